The fade and drag tests each exercise only a single round. Nothing checks that a second minimize and restore fades the form in again, or that an edge-drag style restore after a finished fade leaves the form opaque. Nothing checks that a second drag on pic_main is measured from its own press point rather than the first one. These are exactly the paths a leftover flag or stale press point would break, and users hit them constantly. Please extend the tests to cover repeated cycles. Keep the WM_SIZE messages and the bounded message pump readable where they are reused.

The restore test shows the form and builds three WM_SIZE messages by hand. Each one goes through Call to the protected Form.WndProc, with the literal 0x0005 and a wParam of either IntPtr.Zero or (IntPtr)1. The test asserts that a bare SIZE_RESTORED leaves Opacity at 1. It asserts that minimize then restore drops Opacity to 0. It then pumps Application.DoEvents for at most five seconds and expects Opacity back at 1. That is one full cycle and nothing after it.

The weakness is that FormBase almost certainly tracks some state between the minimize and the restore. It has to, because the same SIZE_RESTORED leaves the form opaque on its own but starts a fade after a minimize. State like that has two typical failure modes, and the current test catches neither. The flag might never be cleared, so every later edge drag or plain restore would blank the form and fade it again. Or the fade machinery might be left in a state where a second minimize does nothing, or the second fade stalls. A single cycle passes in both cases.

The drag test has the same blind spot. It presses at (10,10), moves to (30,25), and expects the form at (120,115), a shift of exactly the pointer delta from (100,100). It then releases and checks that a buttonless move to (50,50) leaves the form alone. If FormBase kept the first press point around, or only ever captured it once, a second drag would be computed against the wrong origin. Nothing here would notice.

For the fade, I add a test that runs the minimize and restore pair twice in a loop. Each round asserts the drop to 0, pumps, asserts the return to 1, and then sends one more SIZE_RESTORED. That last message stands in for an edge drag or a restore with no minimize in front of it. Opacity must stay 1. That pins the expectation that the minimize is consumed by the restore that follows it. That is probably how the form behaves, since the existing first assert already demands that a lone restore is harmless. The loop makes the second round start from the state the first round left behind, which is the point. I keep the first test as it is in substance, so its original assertions stay exactly as strict.

Building three more inline messages per round would make the tests hard to read. The raw 0x0005 and the casts to IntPtr already obscure which message is a minimize. So I name WM_SIZE and the two size types as constants next to Hidden. I also add a small static helper that takes the form and a size type and routes the message through Call to Form.WndProc. It builds the same message as today: form.Handle, WM_SIZE, the size type as wParam, and a zero lParam. So the existing test's behaviour does not change when it switches to the helper. A second helper holds the bounded pump: a deadline five seconds from now and a loop calling DoEvents while Opacity is below 1. The caller still makes the assert afterwards, so a stalled fade fails the assert instead of hanging the run, exactly as the inline loop did.

I considered a more general helper that takes a message id and both parameters. Only WM_SIZE is ever sent, though, and the size type is the only thing that varies. A narrower helper reads better at the call sites, where "minimized" then "restored" is what the reader needs to see. I also thought about folding the repeat into the existing restore test. A separate test keeps the original single-cycle case a clean baseline, and a failure names which expectation broke.

The comment in the restore test about Mono's X11 driver sending no WM_SIZE explains why the messages are synthesized. That explanation now belongs on the helper, so it moves into the helper's summary. The test keeps its short note about a lone SIZE_RESTORED. The old comment on the pump loop mentions the five-second limit. That comment moves with the loop into the second helper, so it stays true.

For the drag, I continue the existing test after the buttonless move. It presses at (5,5) with the left button and moves to (15,-5). It expects the form at (130,105), which is (120,115) shifted by (10,-10). Under the current lines nothing reaches that point. If FormBase reused the original (10,10) press point, the same move would yield (125,100) instead, so the assertion separates the two. A negative client Y is legal in MouseEventArgs, and the form is never shown in this test, so the location is not clamped to a screen. The test ends with a mouse-up to leave the control released, which mirrors the first drag.

One edge case matters for the fade loop. After PumpUntilOpaque returns, Opacity might equal 1 only because the deadline passed at the same moment. That cannot happen silently, because the assert right after it checks for exactly 1. A timeout therefore still fails loudly on the round that stalled. The extra SIZE_RESTORED is sent only after the fade finishes, so it cannot race a running fade and produce an ambiguous value.

The file header lists the behaviours under test. It says a minimize and restore fades the form back in and a left drag moves it. Both now hold for every cycle and every drag, so I reword those two clauses to say so. The count of four behaviours is still accurate. The ThreadNum and CreateParams tests are untouched, and no existing assertion is loosened or removed. The new checks are strictly additional.

@@ -1,7 +1,8 @@
 /*
  * Exercises FormBase by reflection on its non-public members. The tests check four behaviours:
- * loading raises ThreadBusy.ThreadNum unless IsLoadSkin is set, a minimize and restore fades the
- * form back in, a left drag on pic_main moves the form, and CreateParams carries given style bits.
+ * loading raises ThreadBusy.ThreadNum unless IsLoadSkin is set, every minimize and restore fades the
+ * form back in, each left drag on pic_main moves the form by its own pointer delta, and CreateParams
+ * carries given style bits.
  * Protected Form and Control methods are invoked directly, so each test feeds the form messages
  * and mouse events without real input. The ThreadNum check is measured from its value at the
  * start, because the counter is static and shared with anything else that loads a FormBase.
@@ -23,6 +24,13 @@
     const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
 
     /// <summary>
+    /// WM_SIZE and the two wParam values the fade tests send: SIZE_RESTORED and SIZE_MINIMIZED.
+    /// </summary>
+    const int WmSize = 0x0005;
+    const int SizeRestored = 0;
+    const int SizeMinimized = 1;
+
+    /// <summary>
     /// Looks the method up on the given declaring type rather than on the target's runtime type, so
     /// the protected base handler is found; an unknown name makes GetMethod yield null and the
     /// Invoke fails.
@@ -30,6 +38,28 @@
     static object Call(object target, Type type, string method, params object[] args)
     {
         return type.GetMethod(method, Hidden).Invoke(target, args);
+    }
+
+    /// <summary>
+    /// Hands the form a WM_SIZE message with the given size type as Windows sends it, because Mono's
+    /// X11 driver sends no WM_SIZE of its own.
+    /// </summary>
+    static void SendSize(Form form, int sizeType)
+    {
+        Call(form, typeof(Form), "WndProc", Message.Create(form.Handle, WmSize, (IntPtr)sizeType, IntPtr.Zero));
+    }
+
+    /// <summary>
+    /// Pumps messages so a fade can progress, with a five-second limit so a stalled fade fails the
+    /// caller's assert instead of hanging the run.
+    /// </summary>
+    static void PumpUntilOpaque(Form form)
+    {
+        DateTime end = DateTime.Now.AddSeconds(5);
+        while (form.Opacity < 1 && DateTime.Now < end)
+        {
+            Application.DoEvents();
+        }
     }
 
     [Fact]
@@ -56,22 +86,37 @@
         using (FormBase form = new FormBase())
         {
             form.Show();
-            // Mono's X11 driver sends no WM_SIZE, so the messages go to WndProc as Windows sends them.
             // SIZE_RESTORED alone, as on first show or an edge drag, leaves the form opaque.
-            Call(form, typeof(Form), "WndProc", Message.Create(form.Handle, 0x0005, IntPtr.Zero, IntPtr.Zero));
+            SendSize(form, SizeRestored);
             Assert.Equal(1, form.Opacity);
-            // A minimize (wParam 1) followed by a restore is what drops opacity to zero.
-            Call(form, typeof(Form), "WndProc", Message.Create(form.Handle, 0x0005, (IntPtr)1, IntPtr.Zero));
-            Call(form, typeof(Form), "WndProc", Message.Create(form.Handle, 0x0005, IntPtr.Zero, IntPtr.Zero));
+            // A minimize followed by a restore is what drops opacity to zero.
+            SendSize(form, SizeMinimized);
+            SendSize(form, SizeRestored);
             Assert.Equal(0, form.Opacity);
-            // Messages are pumped so the fade can progress, with a five-second limit so a stalled
-            // fade fails the assert instead of hanging the run.
-            DateTime end = DateTime.Now.AddSeconds(5);
-            while (form.Opacity < 1 && DateTime.Now < end)
+            PumpUntilOpaque(form);
+            Assert.Equal(1, form.Opacity);
+        }
+    }
+
+    [Fact]
+    public void EachMinimizeAndRestoreFadesAgain()
+    {
+        using (FormBase form = new FormBase())
+        {
+            form.Show();
+            // The second round starts from whatever state the first one left behind.
+            for (int cycle = 0; cycle < 2; cycle++)
             {
-                Application.DoEvents();
+                SendSize(form, SizeMinimized);
+                SendSize(form, SizeRestored);
+                Assert.Equal(0, form.Opacity);
+                PumpUntilOpaque(form);
+                Assert.Equal(1, form.Opacity);
+                // Once the fade is done, a plain SIZE_RESTORED such as an edge drag must not start
+                // another one: the minimize is used up by the restore that followed it.
+                SendSize(form, SizeRestored);
+                Assert.Equal(1, form.Opacity);
             }
-            Assert.Equal(1, form.Opacity);
         }
     }
 
@@ -91,6 +136,12 @@
             // After mouse-up, a move with no button pressed must leave the form where it was.
             Call(pic, typeof(Control), "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 50, 50, 0));
             Assert.Equal(new Point(120, 115), form.Location);
+            // A second drag is measured from its own press point, not the first one: a press at (5,5)
+            // and a move to (15,-5) shift the form from (120,115) to (130,105).
+            Call(pic, typeof(Control), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Call(pic, typeof(Control), "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 15, -5, 0));
+            Assert.Equal(new Point(130, 105), form.Location);
+            Call(pic, typeof(Control), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 15, -5, 0));
         }
     }
 
